Saving live label values always targets whichever capture is current when the save is reached. A caller that knows which capture its labels belong to cannot say so, and labels could land on the wrong one. Let callers optionally name the capture; existing calls must behave as before.

SaveResults takes no arguments, and the list it hands to AddCaptureLabelValueResults is built from CaptureDataSupport.Model.CurrentCapture alone. That property is read late in an async method, just before the save, so the target is decided by shared state at that moment and not by whoever asked for the save. If the current capture can change while the method is running, the labels follow the change. I have not confirmed that this happens in practice, but the signature gives a caller no way to rule it out.

I want an optional capture argument that defaults to null, with null meaning the current capture. Reading CurrentCapture once at the top of the method would also narrow the window, but it would change when existing calls pick their target and would still not let a caller choose. Accepting a whole list is tempting because the save takes one, yet it raises questions about empty lists and about how results are spread over several captures. One capture keeps the present shape of the call.

Take capture A, which a caller wants, while CurrentCapture is B. Today the list is always { B }, and A cannot be expressed. With the argument, SaveResults(A) builds { A } and never reads CurrentCapture, while SaveResults() still builds { B }, read at the same point as now. The capture save window awaits SaveResults() with no arguments, so it compiles unchanged and gets the same result.

If nothing is passed and CurrentCapture is itself null, the list holds a null entry, exactly as it does today; I leave that alone because it is a separate question. The comment above the list says only the current capture is used, which stops being true, so it has to be reworded. A test should pin down both cases: the named capture reaches the save even when a different one is current, and omitting it still uses the current one.

@@ -24,7 +24,12 @@
         /// <summary>
         /// Save label values from live capture
         /// </summary>
-        public static async Task<bool> SaveResults()
+        /// <param name="capture">
+        /// Capture to store the label values under. When null, the capture held by
+        /// CaptureDataSupport at the time of the save is used.
+        /// </param>
+        /// <returns>True when the label values were saved, false when a step failed.</returns>
+        public static async Task<bool> SaveResults(Capture capture = null)
         {
             // The finally block resets the cursor on every exit path, including early returns and
             // exceptions.
@@ -61,8 +66,15 @@
                     return false;
                 }
 
-                // Only the capture currently held by CaptureDataSupport is passed to the save.
-                var captures = new List<Capture> { CaptureDataSupport.Model.CurrentCapture };
+                // Only one capture is passed to the save: the one named by the caller, or else the
+                // one held by CaptureDataSupport. The fallback is read only now, so a caller that
+                // needs a certain capture has to pass it in.
+                if (capture == null)
+                {
+                    capture = CaptureDataSupport.Model.CurrentCapture;
+                }
+
+                var captures = new List<Capture> { capture };
 
                 var savedLabels = await Model.AddCaptureLabelValueResults(captures);
 
